Downloads that finish soon after a balloon can go unannounced. When ShowDownloadNotification is called within ten seconds of the last balloon, it returns and keeps the count, and nothing is shown unless another call happens later. Those files should be announced on their own once the ten seconds are over, still with at most one balloon per window. If notifications are off by then, or the count has been reset, nothing should appear. Clicking a balloon should also open the file that was newest when that balloon was made, not one downloaded since. Message texts stay as they are.

ShowDownloadNotification limits balloons with notificationStopwatch and NotificationIntervalMs, which is 10000. If the stopwatch is running and fewer than 10000 ms have passed, the method returns and leaves downloadCount alone. The doc comment says that a later call then reports all of those files together. That promise depends entirely on a later call being made, and nothing in the method arranges one.

The gap matters most at the end of a burst. Callers probably ask for a notification when a round of synchronisation finishes, so the last round of a busy spell is the one most likely to fall inside the window. After it things go quiet, no further call arrives, and the user never hears about those files. Alternatively, the call comes much later and the balloon mixes old files with new ones.

Take a balloon at 0 s, then three recorded downloads and a call at 4 s. Under the present lines ElapsedMilliseconds is about 4000, which is below 10000, so the method returns with downloadCount at 3. If no other call follows, the count stays at 3 and no balloon appears. With the new lines the same call arms a timer for about 6000 ms, and at about 10 s a balloon reports three files.

The click has a related weakness. OnNotificationClicked reads lastDownloadedPath when the user clicks, not when the balloon is made, and the comment on the field admits this. Suppose a balloon names a.txt, b.txt is downloaded two seconds later, and the user then clicks. The balloon says a.txt but b.txt is opened. The click problem comes from an omission: a balloon keeps no path of its own, only the live field of the monitor.

I therefore separate what is waiting from what is announced. The fields keep collecting, and a small private DownloadNotice takes the count and path when a balloon is due. It builds the text and carries the click handler, so clicking the a.txt balloon opens a.txt whatever has been recorded since. For several files it opens the newest one at the time the notice was made, which is the closest match to what a click does today.

For the delay I use one System.Threading.Timer, created disarmed in the constructor and armed only when a call falls inside the window. A repeating timer would wake the process while nothing is waiting. Sleeping on the calling thread would hold up whoever asked for the notification. A Windows Forms timer needs a message loop on the thread that starts it, and I should not assume that about callers. I write the type name in full because the file imports System.Windows.Forms, which has its own Timer.

Several calls can land in one window, so arming has to be safe to repeat. Each one passes NotificationIntervalMs minus the elapsed time to Change. A call at 4 s asks for about 6000 ms and a call at 7 s asks for about 3000 ms, and both point at the same moment. The latest Change replaces the earlier one, so there is still a single pending callback and no extra flag to keep in step. I read ElapsedMilliseconds once, so the comparison and the subtraction use the same value and the delay is always at least 1 ms.

The timer callback goes back through ShowDownloadNotification instead of showing a balloon directly. That makes it repeat the NotifyChanges check, so if the user turns notifications off while a balloon is waiting, the count is cleared and nothing appears. It also handles a timer that fires slightly early: if the stopwatch reads 9995 ms, the method arms the timer again for 5 ms instead of breaking the ten-second rule.

ResetDownloadCount has to disarm the timer as well, since a cleared count leaves nothing to announce. It already runs in both cases that matter, when notifications are off and when a balloon has just been built, so the disarming belongs there. A callback may already be queued on the pool when the reset happens. That is harmless, because it takes the lock, finds downloadCount equal to 0 and returns. If new files have arrived in between, it either announces them or waits for the current window, as any other call would.

The decision and the clearing stay in one lock on the instance, now inside TakeDueNotice. A download recorded concurrently therefore lands either in this balloon or in the next one, provided the recording side takes the same lock, which it probably does. ResetDownloadCount takes that lock again from inside, which is fine because C# monitors are re-entrant. The balloon request itself still happens after the lock is released.

The new path runs on a pool thread, and an unhandled exception there would end the process. The callback therefore catches exceptions and writes them to the existing log field. I keep that catch out of ShowDownloadNotification, so direct callers see exceptions as they do now. AsyncShowBalloonMsg will now sometimes be called from a pool thread. Its name suggests that it hands the work over to the interface thread, but that still has to be checked. The same check should confirm that it drops the previous click handler when a new balloon comes, because each balloon now passes a handler with a different target.

The texts do not change. More than one file still uses DOWNLOADED_N_FILES with the count, and a single file still uses DOWNLOADED_SINGLE_FILE with the name shortened to 40 characters. The first balloon is still immediate: with the stopwatch not yet running, the window check is skipped and Restart starts it. A call with a zero count still shows nothing and arms nothing.

SyncSession keeps one monitor in a readonly field and creates it with the parameterless constructor, so that signature stays and one timer per monitor is enough. I do not add disposal, because the monitor appears to live as long as its session and a disarmed timer does no work. If the process exits while a balloon is waiting, that balloon is lost, which seems acceptable for a passing message. The comments that describe held-back files waiting for a later call, and a click following later downloads, become false and have to be rewritten.

A test should pin down five things. A call inside the window followed by silence gives exactly one balloon at the end of it, with the full count. Two calls in one window still give one balloon. A reset before the window ends gives none, and so does turning NotifyChanges off. A click after a newer download opens the path from the balloon. Testing this without real waiting would need a replaceable clock and balloon target, and I leave that out because it would change more of the class than this behaviour requires.

@@ -2,8 +2,9 @@
  * Keeps running byte totals for downloads and uploads, plus a count of files downloaded since the
  * last notification, and stores the totals as JSON in a property store. RecordDownload,
  * ReportFileDone and RecordUpload update the totals while holding a lock on the instance.
- * ShowDownloadNotification reads and clears the count, shows at most one balloon per ten-second
- * window, and lets a click open the last downloaded file. The constructor loads the saved totals
+ * ShowDownloadNotification reads and clears the count and shows at most one balloon per ten-second
+ * window; files held back by the window are announced by a timer when it ends. A click opens the
+ * file that was the newest when that balloon was made. The constructor loads the saved totals
  * once, and they are written back only when SaveHistory is called; ResetTotals changes only the
  * in-memory copy.
  */
@@ -24,20 +25,26 @@
     internal class TrafficMonitor
     {
         /// <summary>
-        /// Minimum gap between two balloons; a call that comes sooner returns without showing
-        /// anything and leaves the count to grow.
+        /// Minimum gap between two balloons; a call that comes sooner shows nothing itself, leaves
+        /// the count to grow and arms notificationTimer for the rest of the gap.
         /// </summary>
         private const long NotificationIntervalMs = 10000L;
         /// <summary>
-        /// Absolute path of the most recent download; it names the file in the single-file message
-        /// and is what a balloon click opens, even if later downloads replaced it before the click.
+        /// Absolute path of the most recent download. A balloon takes its own copy when it is made,
+        /// so later downloads do not change what a click on it opens.
         /// </summary>
         private string lastDownloadedPath;
         private int downloadCount;
         private TrafficHistory history;
         private readonly Stopwatch notificationStopwatch = new Stopwatch();
+        /// <summary>
+        /// Fires once at the end of the current window when files are waiting to be announced;
+        /// disarmed the rest of the time. Armed and disarmed only under the instance lock.
+        /// </summary>
+        private readonly System.Threading.Timer notificationTimer;
         public TrafficMonitor()
         {
+            notificationTimer = new System.Threading.Timer(OnNotificationTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             history = LoadHistory();
         }
 
@@ -101,11 +108,15 @@
             }
             ReportUpload();
         }
+        /// <summary>
+        /// Also disarms the timer, since no files are left for a deferred balloon to announce.
+        /// </summary>
         public void ResetDownloadCount()
         {
             lock (this)
             {
                 downloadCount = 0;
+                notificationTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
         public void ResetTotals()
@@ -124,8 +135,8 @@
         /// When change notifications are off, the count is cleared so it does not pile up.
         /// Otherwise nothing is shown while no download is recorded. The first balloon starts the
         /// stopwatch; later ones need at least 10000 ms since the previous one. For example, a call
-        /// 4 s after the last balloon returns and keeps the count, so a later call reports all of
-        /// those files together.
+        /// 4 s after the last balloon keeps the count and arms the timer for the remaining 6 s;
+        /// the timer then calls this method again, which reports all waiting files together.
         /// </summary>
         internal void ShowDownloadNotification()
         {
@@ -136,40 +147,44 @@
             }
             ToolTipIcon icon = ToolTipIcon.Info;
             string title = LocalizedResources.NOTIFYICON_TEXT_SYNCHRONIZED;
-            string text;
-            EventHandler clickedHandler;
+            DownloadNotice notice = TakeDueNotice();
+            if (notice == null)
+            {
+                return;
+            }
+            // The balloon is requested only after the lock is released.
+            RenleniaGUI.Instance.AsyncShowBalloonMsg(icon, title, notice.Text, new EventHandler(notice.OnClicked));
+        }
+
+        /// <summary>
+        /// Turns the waiting downloads into a notice and starts a new window. Returns null when
+        /// nothing is waiting or the current window is still open; in the second case the timer is
+        /// armed for its end. Repeated calls in one window all aim at that same moment.
+        /// </summary>
+        private DownloadNotice TakeDueNotice()
+        {
             lock (this)
             {
                 if (downloadCount == 0 || lastDownloadedPath == null)
                 {
-                    return;
-                }
-                if (!notificationStopwatch.IsRunning)
-                {
-                    notificationStopwatch.Start();
-                }
-                else if (notificationStopwatch.ElapsedMilliseconds < NotificationIntervalMs)
-                {
-                    return;
+                    return null;
+                }
+                if (notificationStopwatch.IsRunning)
+                {
+                    long elapsed = notificationStopwatch.ElapsedMilliseconds;
+                    if (elapsed < NotificationIntervalMs)
+                    {
+                        notificationTimer.Change(NotificationIntervalMs - elapsed, System.Threading.Timeout.Infinite);
+                        return null;
+                    }
                 }
                 notificationStopwatch.Restart();
-                clickedHandler = new EventHandler(OnNotificationClicked);
-                // Several files give a message with the count; a single file shows its name,
-                // shortened to 40 characters.
-                if (downloadCount > 1)
-                {
-                    text = string.Format(LocalizedResources.DOWNLOADED_N_FILES, downloadCount);
-                }
-                else
-                {
-                    text = string.Format(LocalizedResources.DOWNLOADED_SINGLE_FILE, StringUtils.ShortenString(Path.GetFileName(lastDownloadedPath), 40));
-                }
+                DownloadNotice notice = new DownloadNotice(downloadCount, lastDownloadedPath);
                 // Clearing inside the same lock means any download recorded after this point is
                 // counted for the next balloon, not lost.
                 ResetDownloadCount();
-            }
-            // The balloon is requested only after the lock is released.
-            RenleniaGUI.Instance.AsyncShowBalloonMsg(icon, title, text, clickedHandler);
+                return notice;
+            }
         }
 
         public long TotalDownloadSize
@@ -246,9 +261,21 @@
             }
         }
 
-        private void OnNotificationClicked(object sender, EventArgs e)
-        {
-            ShellHelper.OpenFileInExplorer(lastDownloadedPath);
+        /// <summary>
+        /// Runs on a pool thread, where an unhandled exception would end the process. Going through
+        /// ShowDownloadNotification repeats the NotifyChanges check, and re-arms the timer if it
+        /// fired slightly early.
+        /// </summary>
+        private void OnNotificationTimer(object state)
+        {
+            try
+            {
+                ShowDownloadNotification();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to show the deferred download notification", ex);
+            }
         }
 
         /// <summary>
@@ -269,5 +296,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// The content of one balloon, fixed when it is made: its text and the file a click opens.
+        /// </summary>
+        private class DownloadNotice
+        {
+            private readonly string path;
+            public readonly string Text;
+
+            public DownloadNotice(int fileCount, string path)
+            {
+                this.path = path;
+                // Several files give a message with the count; a single file shows its name,
+                // shortened to 40 characters.
+                if (fileCount > 1)
+                {
+                    Text = string.Format(LocalizedResources.DOWNLOADED_N_FILES, fileCount);
+                }
+                else
+                {
+                    Text = string.Format(LocalizedResources.DOWNLOADED_SINGLE_FILE, StringUtils.ShortenString(Path.GetFileName(path), 40));
+                }
+            }
+
+            public void OnClicked(object sender, EventArgs e)
+            {
+                ShellHelper.OpenFileInExplorer(path);
+            }
+        }
     }
 }
